When the installer asks for the operator's extension number, it always suggests the lowest number of the configured length, such as 100 for three digits. It does not check whether that number can be used. If the number fails validation or already belongs to an extension in the setup configuration, the administrator is offered an unsuitable default and has to guess a better one. The prompt should suggest the lowest number of that length that is actually free. If no free number turns up within a reasonable search, it should keep today's suggestion.

RequestData fills extensionNumberProvider.SuggestedValue when it is still empty, and the value it uses is purely arithmetic: the digit 1 followed by ExtensionLength - 1 zeros. With ExtensionLength 3 that is "100", and with 5 it is "10000". Nothing in that expression looks at whether the number is usable, so the suggestion is only as good as the luck of that one number being free.

The header comment says that the number is prompted for when the backup or the answers file does not supply one for which ValidateExtensionNumber reports no error. So the prompt can appear precisely because a number was rejected. If the rejected number was the lowest of its length, the present code offers that same number back as the default. That is the case I most want to improve, because the administrator gets no help in choosing a replacement.

The obvious test for a usable number is ExtensionNumberProvider.ValidateExtensionNumber, which takes the settings and a number, and a null result means no error. I reuse it instead of writing my own rules, so the suggestion follows the same validation that the class already relies on. The provider's own prompt probably applies the same check to the typed answer, but I have to confirm that. If it does, the suggested number should normally be accepted as it stands.

Validation alone is probably not enough. The header describes taking the operator's number from the first extension of the answers file once it validates, which suggests that the validator does not object to a number merely because an entry in SetupConfig.Extensions has it. A suggestion based on the validator alone could then point at a number that another configured extension is about to use. I therefore also skip every number found in SetupConfig.Extensions, comparing strings with StringComparison.Ordinal. A missing collection simply means that no numbers are taken there.

I considered letting ExtensionNumberProvider work out the suggestion itself. However, RequestData already chooses the value and hands it over through SuggestedValue, and the provider may serve other prompts that want a different default. Keeping the search in private static helpers of this class limits the effect to the operator prompt. The constructor keeps its signature, so MenuBuilder, which creates the request with the data provider factory and the password generation service, needs no change.

The search starts at the same lowest number as today and counts upwards, so whenever that number is free the suggestion is exactly what it is now. It needs two bounds. The first is the length: once a candidate has more digits than the lowest number, every number of the configured length has been tried. The second is a limit of 1000 candidates, because with length 5 there are 90000 numbers, and running the validator on all of them before showing a prompt could be slow. One thousand covers all 900 three-digit numbers and is ample for longer ones.

If neither bound yields a free number, I return the lowest number, as today. An empty suggestion would be a new situation for the provider, and an exception would turn a mere convenience into a failed installation. The administrator can still type any number. Counting needs an integer, so I parse the lowest number as a long. If the length is too large for that, the same fallback applies, and such a length still gets the suggestion it gets now. Parsing and formatting use the invariant culture, so regional settings cannot alter the digits.

Take ExtensionLength 3 with configured extensions 100 and 101, and assume the validator accepts 100, 101 and 102. The present expression gives "100", which collides with a configured extension. The new search rejects "100" and "101" because they are in Extensions, and suggests "102". With ExtensionLength 1 and every number from 1 to 9 taken, the present code gives "1". The new code tries all nine, stops at "10" because it has two digits, and also gives "1".

Some behaviour must stay as it is. The suggestion is still computed only while SuggestedValue is empty, so it is fixed at the first prompt and does not shift between repeated prompts. The existing answer is still passed to the provider as before, and the callback still stores the accepted number and returns null. An ExtensionLength below 1 still makes the String constructor throw, so I move the comment about that next to the expression in its new place. The header comment and the summary of RequestData need to describe the new suggestion.

A test should pin down that a free lowest number is still suggested, that a number rejected by the validator is skipped, and that a number present in Extensions is skipped even when it validates. It should also cover a null Extensions collection and the fallback when all numbers of a short length are taken. A last case should prompt twice with a changed configuration in between and check that the first suggestion is kept.

@@ -2,9 +2,10 @@
  * Settles the operator's extension number. It takes the number from a backup or from the first
  * extension of the answers file when ExtensionNumberProvider.ValidateExtensionNumber reports no
  * error, and prompts otherwise. On the config path it also copies the operator's names, email and
- * password from the same extension. When prompting, RequestData suggests the lowest number of the
- * configured extension length.
+ * password from the same extension. When prompting, RequestData suggests the lowest free number of
+ * the configured extension length: one that validates and that no configured extension uses.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using PostInstall.DataProviders;
 using PostInstall.Services;
@@ -18,6 +19,11 @@
 /// </summary>
 internal sealed class OperatorExtensionRequest : RequestBase
 {
+    /// <summary>
+    /// The largest count of numbers checked when looking for a free one to suggest.
+    /// </summary>
+    private const int MaxSuggestionCandidates = 1000;
+
     /// <summary>
     /// The password generation service.
     /// </summary>
@@ -94,7 +100,7 @@
     }
 
     /// <summary>
-    /// Запрашивает въод внутреннего номера
+    /// Запрашивает въод внутреннего номера, предлагая первый свободный номер настроенной длины
     /// </summary>
     /// <param name="console">Окно консоли</param>
     /// <param name="settings">Настройки установщика</param>
@@ -106,14 +112,57 @@
         // and then kept.
         if (string.IsNullOrEmpty(extensionNumberProvider.SuggestedValue))
         {
-            // The suggestion is "1" followed by ExtensionLength − 1 zeros; for example, length 3
-            // gives "100" and length 5 gives "10000". ExtensionLength must be at least 1, because
-            // a negative count makes the String constructor throw.
-            extensionNumberProvider.SuggestedValue = $"1{new String('0', settings.SetupConfig.ManagementConsoleWizardSettings.ExtensionLength - 1)}";
+            extensionNumberProvider.SuggestedValue = FindSuggestedNumber(settings);
         }
 
         // The provider receives the settings along with the answer. The callback stores the
         // accepted number and returns null, the success result.
         return extensionNumberProvider.RequestData(settings, existingAnswer, value => { settings.SetupConfig.ManagementConsoleWizardSettings.OperatorExtension = value; return null; });
     }
+
+    /// <summary>
+    /// Finds the lowest free number of the configured extension length.
+    /// </summary>
+    /// <param name="settings">The setup settings.</param>
+    /// <returns>The lowest free number, or the lowest number of that length if none is found.</returns>
+    private static string FindSuggestedNumber(SetupSettings settings)
+    {
+        // The lowest number is "1" followed by ExtensionLength − 1 zeros; for example, length 3
+        // gives "100" and length 5 gives "10000". ExtensionLength must be at least 1, because
+        // a negative count makes the String constructor throw.
+        var lowestNumber = $"1{new String('0', settings.SetupConfig.ManagementConsoleWizardSettings.ExtensionLength - 1)}";
+
+        // Numbers too long to count through keep the lowest number as the suggestion.
+        if (!long.TryParse(lowestNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var firstCandidate))
+        {
+            return lowestNumber;
+        }
+
+        for (var offset = 0; offset < MaxSuggestionCandidates; offset++)
+        {
+            var candidate = (firstCandidate + offset).ToString(CultureInfo.InvariantCulture);
+
+            // An extra digit means that all numbers of the configured length have been checked.
+            if (candidate.Length > lowestNumber.Length)
+            {
+                break;
+            }
+
+            if (IsNumberFree(settings, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return lowestNumber;
+    }
+
+    /// <summary>
+    /// Checks that the number validates and that no extension of the setup config uses it.
+    /// </summary>
+    private static bool IsNumberFree(SetupSettings settings, string number)
+    {
+        return ExtensionNumberProvider.ValidateExtensionNumber(settings, number) is null
+            && settings.SetupConfig.Extensions?.Any(e => string.Equals(e.Number, number, StringComparison.Ordinal)) != true;
+    }
 }
